The armory keeps every price and stat as a separate numbered field: ten unlock prices, ten prices per upgrade, ten starting energies, and five missile energies and damages. Any screen that works with "the selected ship" or "the current missile level" has to name each numbered field itself, so the same ten-way mapping gets copied into every caller. It should be possible to ask the armory for a value by ship number (1 to 10) or missile level (1 to 5). A number outside that range should fail loudly. Inspector values and the existing fields must keep working unchanged.

Today `ArmoryManager` is only a bag of public int fields. The numbering is part of the names: `custo_liberar_nave1` to `custo_liberar_nave10`, `Custo_upgrade1_nave1` to `Custo_upgrade1_nave10`, the same for upgrade 2, `nave1_energy_inicial` to `nave10_energy_inicial`, and `missil_energy_level1` to `level5` with the matching `dano_enemy__missil_level` fields. Nothing in the class turns a ship number into one of those fields. Callers work with the selected ship as a number. The scroll view copies `Custo_upgrade1_nave4` into a field of its own, and the upgrades modal reads `Custo_upgrade2_nave9` directly. So each caller ends up writing its own ten-way mapping from number to field, and each copy can fall out of step with the others.

The mapping belongs in the class that owns the numbering, and it should be written once. I want one lookup per numbered group: unlock price, upgrade 1 price, upgrade 2 price, starting energy, missile energy, and missile damage. All of them should rest on one small helper that does the bounds check and the shift from 1-based to 0-based.

The obvious alternative is to replace the numbered fields with serialized arrays. I am ruling it out. Other scripts and the tests read fields such as `custo_liberar_nave2`, `nave1_energy_inicial` and `Custo_upgrade1_nave1` by name, so those names have to stay. Unity also stores inspector values in the scene under the field names, so renaming or regrouping them would drop any tuning already saved. A method is not serialized, so adding lookup methods leaves the stored data exactly as it is.

The lookups read the fields each time they are called; they hold no copy of their own. That matters because the inspector can override the defaults written in the file. A hard-coded table of 100, 200, 400 and so on would quietly disagree with a tuned scene, while a method that passes the live fields into the helper always agrees with what direct field access returns. I pass the values as a `params int[]` argument. Each lookup then reads as a plain list of its ten (or five) fields in order, which is shorter than a switch with ten cases repeated four times.

For an index out of range, I choose to throw `System.ArgumentOutOfRangeException` rather than return zero. Zero is a real value here: ship 1's unlock price is 0 because it comes unlocked. If ship 0 or ship 11 also returned 0, a bad index would look like a free ship and could unlock something for nothing. The helper accepts only indices from 1 up to the length of the list it was given, so the same check covers both the ten-ship groups and the five-level missile groups without hard-coding either limit. The exception message states the valid range.

Some examples with the default values. `CustoLiberarNave(2)` returns 100, the same as `custo_liberar_nave2`. `CustoUpgrade2Nave(9)` returns 1200, which is what the upgrades modal shows today through the field. `MissilEnergy(5)` returns 8 and `DanoEnemyMissil(4)` returns 2. `CustoLiberarNave(1)` returns 0, so the free first ship stays free. `CustoLiberarNave(0)` and `MissilEnergy(6)` throw, where a hand-written caller mapping would probably fall through to some default. If the inspector sets `custo_liberar_nave2` to 150, `CustoLiberarNave(2)` returns 150 as well.

The top speeds are not part of this. There are only `nave1_speed` to `nave3_speed`, one per ship family according to the comment above them, and which ship belongs to which family is decided elsewhere. A lookup by ship number would have to guess that mapping, so the speeds stay field-only. `dano_colisao_nave` is a single value and needs no lookup either.

I put each lookup directly under the group of fields it reads, so the list it passes can be checked against the group at a glance. The missile lookups and the shared helper go at the end of the class. The `[Header]` attributes still sit directly on the first field of each group, so the inspector layout does not change. Nothing existing is renamed or removed. Every caller that reads a field keeps compiling and keeps getting the same value, and callers can move to the lookups one at a time.

A test should check, for each group, that lookup n equals the matching numbered field, both with the defaults and after a field has been changed. It should also check that 0 and one past the end throw, both for a ten-ship group and for a five-level missile group. Swapping two fields in one of the lists is the likely mistake, so the equality checks should cover every index, not just the first and last.

@@ -21,6 +21,13 @@
     public int custo_liberar_nave9 = 2000;
     public int custo_liberar_nave10 = 3000;
 
+    public int CustoLiberarNave(int nave)
+    {
+        return ValorPorIndice(nave,
+            custo_liberar_nave1, custo_liberar_nave2, custo_liberar_nave3, custo_liberar_nave4, custo_liberar_nave5,
+            custo_liberar_nave6, custo_liberar_nave7, custo_liberar_nave8, custo_liberar_nave9, custo_liberar_nave10);
+    }
+
     [Header("Upgrade 1 (segundo canhao)")]
     public int Custo_upgrade1_nave1 = 50;
     public int Custo_upgrade1_nave2 = 75;
@@ -33,6 +40,13 @@
     public int Custo_upgrade1_nave9 = 500;
     public int Custo_upgrade1_nave10 = 600;
 
+    public int CustoUpgrade1Nave(int nave)
+    {
+        return ValorPorIndice(nave,
+            Custo_upgrade1_nave1, Custo_upgrade1_nave2, Custo_upgrade1_nave3, Custo_upgrade1_nave4, Custo_upgrade1_nave5,
+            Custo_upgrade1_nave6, Custo_upgrade1_nave7, Custo_upgrade1_nave8, Custo_upgrade1_nave9, Custo_upgrade1_nave10);
+    }
+
     [Header("Upgrade 2 (terceiro canhao)")]
     public int Custo_upgrade2_nave1 = 150;
     public int Custo_upgrade2_nave2 = 200;
@@ -44,6 +58,13 @@
     public int Custo_upgrade2_nave8 = 1000;
     public int Custo_upgrade2_nave9 = 1200;
     public int Custo_upgrade2_nave10 = 1500;
+
+    public int CustoUpgrade2Nave(int nave)
+    {
+        return ValorPorIndice(nave,
+            Custo_upgrade2_nave1, Custo_upgrade2_nave2, Custo_upgrade2_nave3, Custo_upgrade2_nave4, Custo_upgrade2_nave5,
+            Custo_upgrade2_nave6, Custo_upgrade2_nave7, Custo_upgrade2_nave8, Custo_upgrade2_nave9, Custo_upgrade2_nave10);
+    }
 
     [Header("Naves")]
     // Spaceship starts every ship with 2 energy and takes dano_colisao_nave per enemy contact.
@@ -58,6 +79,14 @@
     public int nave8_energy_inicial = 2;
     public int nave9_energy_inicial = 2;
     public int nave10_energy_inicial = 2;
+
+    public int EnergyInicialNave(int nave)
+    {
+        return ValorPorIndice(nave,
+            nave1_energy_inicial, nave2_energy_inicial, nave3_energy_inicial, nave4_energy_inicial, nave5_energy_inicial,
+            nave6_energy_inicial, nave7_energy_inicial, nave8_energy_inicial, nave9_energy_inicial, nave10_energy_inicial);
+    }
+
     // The same top speeds Spaceship gives the three ship families.
     public int nave1_speed = 10;
     public int nave2_speed = 12;
@@ -74,4 +103,24 @@
     public int dano_enemy__missil_level3 = 1;
     public int dano_enemy__missil_level4 = 2;
     public int dano_enemy__missil_level5 = 2;
+
+    public int MissilEnergy(int level)
+    {
+        return ValorPorIndice(level,
+            missil_energy_level1, missil_energy_level2, missil_energy_level3, missil_energy_level4, missil_energy_level5);
+    }
+
+    public int DanoEnemyMissil(int level)
+    {
+        return ValorPorIndice(level,
+            dano_enemy__missil_level1, dano_enemy__missil_level2, dano_enemy__missil_level3, dano_enemy__missil_level4, dano_enemy__missil_level5);
+    }
+
+    // Maps a 1-based ship number or missile level onto the values listed in that order.
+    static int ValorPorIndice(int indice, params int[] valores)
+    {
+        if (indice < 1 || indice > valores.Length)
+            throw new System.ArgumentOutOfRangeException("indice", indice, "Esperado de 1 a " + valores.Length);
+        return valores[indice - 1];
+    }
 }
